Cells inside a merged area misbehave unless the caller happens to hold the top-left one. Any other position reads as blank, and a value, formula or style written there lands on a cell Excel never displays, so the output is silently lost. We want every position of a merged area to act as the one cell the user sees: reads, including the style, return the displayed cell's, and writes reach it, so clearing any position clears the area. Style changes should cover the area's existing cells and keep each one's borders. Unmerged cells must behave as today.

The wrapper forwards everything to the one Aspose cell it was built with. `Value`, `StringValue` and `Formula` read and write that cell, `GetStyle` snapshots it, and both style setters fetch its style, alter it and store it back. Nothing in these members asks whether the cell belongs to a merged area, and that is the whole cause of the trouble.

In a merged area Excel displays only the content of the top-left cell. The other positions still exist as addresses, and Aspose lets me read and write them, but they normally hold nothing, and whatever is put there stays hidden. So a caller who addresses the area by any other position gets no error and no visible result. That is worse than a failure, because the workbook looks fine until somebody notices a missing figure.

Take B2:D2 merged, with the text "Total" in B2. Under the present lines, a wrapper on C2 returns null from `Value` and an empty string from `StringValue`. Setting `Value` to "Sum" through it stores the text in C2, while the sheet goes on displaying "Total". With the new lines the wrapper on C2 resolves to B2, so both getters return "Total", and the assignment changes B2, which is what the user sees.

Formatting has the same shape. Suppose B2 holds 12.5 with the General format and a caller runs `SetCustomStyle("0.00")` through C2. Today only C2 receives the format, and B2 is still displayed as 12.5. Afterwards B2 gets the format as well, and its text becomes 12.50 in a culture that uses a point. C2 also keeps the format if it exists as a cell, so the area stays uniform.

I considered resolving the top-left cell once in the constructor and storing it in place of the wrapped cell. It would be shorter, but it would make the wrapper report the wrong position, and rows and columns hand out wrappers for each cell they enumerate, so callers probably rely on position to tell them apart. It would also freeze the answer: a sheet can be merged or unmerged after a wrapper is created. I therefore keep the wrapped cell as it is and look up the content cell on every access. The cost is one `IsMerged` check per content access and two per style write, plus fetching the range after each check when the answer is yes.

For content, redirecting reads alone would be tempting, since it cannot overwrite anything. But then a caller could set `Value` through C2, read it back and get something else, which is harder to explain than the present behaviour. Reads and writes have to agree on the same cell, so all three content properties go through the same lookup in both directions.

That choice has a consequence worth stating. Assigning null through C2 now empties the merged area, where today it only touches a hidden cell. Code that fills a row position by position and writes blanks into covered positions would wipe the text it wrote to the first one. It matches what clearing a merged cell means in Excel, and the request asks for it, but callers that fill templates this way still have to be checked.

Enumeration changes as well. Rows and columns yield one wrapper per cell, so a loop over a row with B2:D2 merged can now see "Total" at several positions instead of once followed by blanks. That suits lookups by column, but a loop that adds up numbers would count a merged figure more than once. Similarly, leftover content in a covered cell, which a file can contain, is no longer reachable through these properties while the area stays merged. Once it is unmerged, the same wrapper reads its own cell again.

Styles need slightly different treatment from content. Reading is simple: the displayed font, fill and number format come from the top-left cell, so `GetStyle` snapshots that one. Writing only there would be enough for those parts, but the covered cells would keep stale formatting that reappears on unmerging. Borders work the other way round, because the outer edge of a merged area is drawn from the cells along that edge. So I apply the change to each cell separately, starting from that cell's own style. Copying one finished style over the whole area would spread the top-left cell's borders everywhere, and the comment on `SetStyle` promises that parts the snapshot does not carry stay as they were.

For the covered positions I use `GetCellOrNull` and skip those that do not exist. Indexing the range would probably create them, which is wasteful for an area spanning a whole row and risky when a caller styles cells while lazily walking a row or column. The price is that a position with no cell of its own stays unformatted if the area is later unmerged. The top-left cell is handled first and unconditionally, since it is the one that has to be right.

Unmerged cells follow the same path as before: the lookup returns the wrapped cell and the style sequence contains only that cell. `SetStyle` still expects an `ExcelCellStyle`. I do the cast once ahead of the loop, and a null or foreign style still fails when `CopyTo` is called on the first cell, before any style has been stored. The range type is written with its full name, as the file already does for the Aspose cell type.

Tests should build a sheet with B2:D2 merged and check that C2 reads the value, text and formula of B2, and that writing each of them through C2 changes B2. A style case should give B2 and D2 different borders, call `SetStyle` through C2, and check that both received the new font while keeping their own borders. `SetCustomStyle` deserves the 12.5 example. Two more cases pin down the limits: an unmerged cell whose neighbours are unaffected by any write, and a wrapper created before the merge that follows the area once merged and returns to its own cell after unmerging.

@@ -1,9 +1,13 @@
 /*
- * Thin wrapper over one Aspose cell. Values and formula pass straight through. Styling works by
- * taking an ExcelCellStyle snapshot with GetStyle, editing it, and writing it back with SetStyle.
+ * Thin wrapper over one Aspose cell. Name, Row and Column always describe the wrapped cell itself.
+ * Values and formula pass straight through, except inside a merged area: there every position
+ * reads and writes the top-left cell, the only one whose content Excel shows. Styling works by
+ * taking an ExcelCellStyle snapshot with GetStyle, editing it, and writing it back with SetStyle;
+ * in a merged area the style is written to all of its existing cells.
  */
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells;
 using Aspose.Cells;
+using System.Collections.Generic;
 
 namespace Norlerex.Core.Base.DataAccess.Excel.Abstraction.Implementation.Excel.Cells
 {
@@ -20,6 +24,58 @@
         public ExcelCell(Aspose.Cells.Cell cell)
         {
             Cell = cell;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the cell whose content is shown at this position: the top-left cell of the
+        /// merged area, or the wrapped cell itself when it is not merged.
+        /// </summary>
+        private Aspose.Cells.Cell GetContentCell()
+        {
+            // Looked up on every call, since the sheet can be merged or unmerged after this
+            // wrapper was created.
+            if (!Cell.IsMerged)
+            {
+                return Cell;
+            }
+
+            return Cell.GetMergedRange()[0, 0];
+        }
+
+        /// <summary>
+        /// Returns the cells a style change applies to: the content cell first, then the other
+        /// cells of the merged area, if there is one.
+        /// </summary>
+        private IEnumerable<Aspose.Cells.Cell> GetStyledCells()
+        {
+            yield return GetContentCell();
+
+            if (!Cell.IsMerged)
+            {
+                yield break;
+            }
+
+            Aspose.Cells.Range area = Cell.GetMergedRange();
+            for (int row = 0; row < area.RowCount; row++)
+            {
+                for (int column = 0; column < area.ColumnCount; column++)
+                {
+                    if (row == 0 && column == 0)
+                    {
+                        continue;
+                    }
+
+                    // Positions without a cell of their own are skipped rather than created.
+                    Aspose.Cells.Cell covered = area.GetCellOrNull(row, column);
+                    if (covered != null)
+                    {
+                        yield return covered;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -53,13 +109,13 @@
         {
             get
             {
-                return Cell.StringValue;
+                return GetContentCell().StringValue;
             }
             set
             {
                 // The string is stored as the cell's value; reading StringValue returns Aspose's
                 // text form of whatever value the cell holds.
-                Cell.Value = value;
+                GetContentCell().Value = value;
             }
         }
 
@@ -67,11 +123,11 @@
         {
             get
             {
-                return Cell.Value;
+                return GetContentCell().Value;
             }
             set
             {
-                Cell.Value = value;
+                GetContentCell().Value = value;
             }
         }
 
@@ -79,39 +135,48 @@
         {
             get
             {
-                return Cell.Formula;
+                return GetContentCell().Formula;
             }
             set
             {
-                Cell.Formula = value;
+                GetContentCell().Formula = value;
             }
         }
 
         public IExcelCellStyle GetStyle()
         {
-            return new Cells.ExcelCellStyle(Cell);
+            return new Cells.ExcelCellStyle(GetContentCell());
         }
 
         public void SetCustomStyle(string styleFormat)
         {
-            // Changes only the custom format and keeps every other part of the cell's current
+            // Changes only the custom format and keeps every other part of each cell's current
             // style.
-            Style style = Cell.GetStyle();
-            style.Custom = styleFormat;
-            Cell.SetStyle(style);
+            foreach (Aspose.Cells.Cell cell in GetStyledCells())
+            {
+                Style style = cell.GetStyle();
+                style.Custom = styleFormat;
+                cell.SetStyle(style);
+            }
         }
 
         /// <summary>
         /// Expects an ExcelCellStyle, such as one from GetStyle of any cell. Its values overlay
         /// this cell's current style, so parts the snapshot does not carry, such as borders, stay
-        /// as they were.
+        /// as they were. In a merged area each cell is overlaid separately and keeps its own
+        /// borders.
         /// </summary>
         public void SetStyle(IExcelCellStyle style)
         {
-            Style asposeStyle = Cell.GetStyle();
-            (style as Cells.ExcelCellStyle).CopyTo(asposeStyle);
+            Cells.ExcelCellStyle snapshot = style as Cells.ExcelCellStyle;
 
-            Cell.SetStyle(asposeStyle);
+            foreach (Aspose.Cells.Cell cell in GetStyledCells())
+            {
+                Style asposeStyle = cell.GetStyle();
+                snapshot.CopyTo(asposeStyle);
+
+                cell.SetStyle(asposeStyle);
+            }
         }
         #endregion
 
